The pipeline's technical calculations repeat the same logic once for the export end and once for the receiving end: riser length, the riser property set with its shutdown-valve length override and deck elevation, and the subsea shutdown-valve selection. The copies differ only in which properties and cost rows they read and write. A fix or rule change has to be made twice, and the two ends can drift apart without anyone noticing. Each rule should exist once and be applied to both ends, with the results for both ends exactly as they are today.

Three pairs of private methods in this partial class are near copies. CalculateExportEndRiserLengthM and CalculateReceivingEndRiserLengthM each read a riser water depth, a specific termination type and the nominal steel diameter, then call RiserLength.CalculateRiserLengthM. They differ only in the depth key ("ExEndRiserWaterDepth" or "ReceivingEndRiserWaterDepth") and the termination key ("ExportEndTerminationTypeSpecific" or "ReceivingEndTerminationTypeSpecific"). The two shutdown-valve selection methods are the same apart from the key prefix for the termination type, the "RiserESDValve" flag and the "TerminationDiverlessConnections" flag. The two riser property collection methods are alike too, with one real difference that I have to keep.

That difference is where the deck elevation goes. Both collection methods compute the riser depth plus the ReferenceHeight item from the technical database. The export end passes this sum as the second argument of CalculateRiserProperties, which is the inletElevation_m parameter, and passes 0 as the outlet. The receiving end passes 0 as the inlet and the sum as the outlet. Everything else is shared: the lookup of the "…TerminationSESDVS" cost row, the locked-quantity override of the riser length, and the flexible-riser check against RiserFlexibleLazyS.

The comments around that argument placement also contradict the code. The export comment says the deck is the outlet and the inlet is 0, yet the sum goes into the inlet parameter. Once the logic is shared, those comments have to go. In their place I'll put a plain statement of which argument gets the deck elevation at each end. I will not change which argument gets it, because that would change the hydrostatic head used in riser sizing.

My plan is one parameterised helper per rule, plus the existing per-end methods reduced to one-line wrappers. The wrappers must stay. Pipeline.CostQuantities and Pipeline.cs call CalculateExportEndRiserLengthM and CalculateReceivingEndRiserLengthM, so those two names and their return values are fixed. The property-collection and shutdown-valve per-end methods are private. They are probably called only from CalculateRiserPropertiesCollections and CalculateTerminationSubseaEmergencyShutdownValveSystemSelection, but another part of the partial class could use them. Keeping them as wrappers costs a few lines and removes that risk. The two aggregate methods stay exactly as they are, since Pipeline.cs calls them.

For the keys I'll pass the full property names rather than build them from a prefix. A prefix would work for the shutdown-valve keys. It would not work for the depth key, because the export end uses the abbreviated "ExEndRiserWaterDepth" while the receiving end uses "ReceivingEndRiserWaterDepth". Full names also keep every key searchable as written, which matters in a code base that reads properties by string. Each wrapper then shows exactly which properties and cost row that end uses.

The riser properties helper takes the already-computed riser length as a parameter. It does not look the length up itself, so it need not know which end it serves. The wrappers pass CalculateExportEndRiserLengthM() or CalculateReceivingEndRiserLengthM() directly. The original collection methods also computed the length first, so the order of reads stays the same. In any case these reads have no side effects.

Inside the helper, the locked-quantity override assigns the cost row's Quantity to the length parameter. The original code assigned the same Quantity to a double local, so the conversion is the same. A boolean chooses whether the deck elevation goes in the inlet or the outlet argument. I considered passing both elevations from the wrappers instead. That would spread the reference-height lookup back across both ends, which is the duplication I'm removing. A flag named for what it controls keeps the calculation in one place and makes the asymmetry explicit at the call site.

For the shutdown-valve rule the helper reads the flow type and the termination type and applies the existing rules. Only oil or gas flow can set the flag, and then only for DummyProtection or RiserSteelFixed terminations. The helper always writes both the ESD valve flag and a false diverless-connections value. Because the value is always written, the property write still clears a stale true, and the existing comment about that stays true. The "Determine the selection of esdv" comment moves into the helper with it.

Two examples show the behaviour should not change. First, take oil flow with a RiserSteelFixed export end and a RiserFlexibleLazyS receiving end. Today ExportEndRiserESDValve becomes true and ReceivingEndRiserESDValve becomes false, and both diverless flags become false. With the shared helper, the export wrapper passes the export keys and the same condition holds, so it writes true. The receiving wrapper passes the receiving keys, the termination is not in the qualifying pair, and it writes false. Second, take a 100 m export depth with no locked cost row. Today CalculateRiserProperties gets 100 plus the reference height as its inlet argument and 0 as its outlet. The new helper, called with the inlet flag set, builds the same sum and passes it in the same position. A receiving end at 100 m gets 0 and the sum in the other order, as before.

The edge cases I need to keep are these. When the SESDVS cost row is null or not locked, the computed length passes through unchanged. A flexible riser still reaches CalculateRiserProperties with the flag set, so that method still returns the unsized clone. A ByPass receiving end has had its depth cleared earlier; it still reads as whatever ToDouble gives for a null value, because the helper reads the same property the old code did. The riser-length helper keeps the comment that the length is computed before any locked valve quantity overrides it, because that is still true.

A test should pin down both ends side by side. With matching depths it should check that the export riser property set carries the deck elevation in "InletElevationm" and 0 in "OutletElevationm", and that the receiving set has them the other way round. It should check that a locked SESDVS quantity on either end replaces that end's riser length and leaves the other end alone. It should also check the shutdown-valve flag for every combination of oil, gas and a non-qualifying flow type with each termination type, on both ends. Finally, CalculateExportEndRiserLengthM and CalculateReceivingEndRiserLengthM should return the same values as before for a few depth and diameter pairs, since the cost-quantity code depends on them.

@@ -460,49 +460,47 @@
 
     private void CalculateExportEndRiserPropertiesCollection()
     {
-      var exportEndRiserLengthM = CalculateExportEndRiserLengthM();
-
-      var exportEndRiserWaterDepthM = _qPropTE["ExEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres);
-
-      var subseaEmergencyShutdownValveSystemSelectionCostSheetRow = _qcvalRoot.ReturnQCostValue("ExportEndTerminationSESDVS");
+      // The export end passes the deck elevation (riser depth plus reference height) as the inlet
+      // elevation and 0 as the outlet elevation.
+      _exportEndRiserProperties = CalculateEndRiserProperties(CalculateExportEndRiserLengthM(), "ExEndRiserWaterDepth",
+        "ExportEndTerminationTypeSpecific", "ExportEndTerminationSESDVS", true);
+    }
+
+    private void CalculateReceivingEndRiserPropertiesCollection()
+    {
+      // The receiving end swaps the two elevation arguments compared with the export end.
+      _receivingEndRiserProperties = CalculateEndRiserProperties(CalculateReceivingEndRiserLengthM(), "ReceivingEndRiserWaterDepth",
+        "ReceivingEndTerminationTypeSpecific", "ReceivingEndTerminationSESDVS", false);
+    }
+
+    /// <summary>
+    /// Builds the riser property set for one end of the pipeline from that end's riser depth,
+    /// termination type and shutdown valve cost row.
+    /// </summary>
+    private QProperties CalculateEndRiserProperties(double riserLengthM, string riserWaterDepthKey, string terminationTypeSpecificKey,
+      string shutdownValveCostRowKey, bool isDeckElevationPassedAsInlet)
+    {
+      var riserWaterDepthM = _qPropTE[riserWaterDepthKey].ToDouble(QUnitID.Length_Metres);
+
+      var subseaEmergencyShutdownValveSystemSelectionCostSheetRow = _qcvalRoot.ReturnQCostValue(shutdownValveCostRowKey);
       // A locked quantity on the shutdown valve cost row replaces the computed riser length.
       if (subseaEmergencyShutdownValveSystemSelectionCostSheetRow != null && subseaEmergencyShutdownValveSystemSelectionCostSheetRow.LockQuantity)
       {
         // esdv enhancement: overide riser length if user has locked esdv length.
-        exportEndRiserLengthM = subseaEmergencyShutdownValveSystemSelectionCostSheetRow.Quantity;
-      }
-
-      var isFlexibleRiser = _qPropTE["ExportEndTerminationTypeSpecific"].ToInt() == (int)TerminationTypeSpecific.RiserFlexibleLazyS;
-
-      var distanceFromSubseaExportEndTerminationToPlatformElevationDeckM = TechnicalDatabase.GetItem(DataItem.ReferenceHeight, QUnitID.Length_Metres);
-      // At the export end, the deck is the outlet: the outlet height is the riser depth plus the
-      // reference height, and the inlet is 0. The receiving end below reverses these.
-      var outletElevationM = exportEndRiserWaterDepthM + distanceFromSubseaExportEndTerminationToPlatformElevationDeckM;
-
-      _exportEndRiserProperties = CalculateRiserProperties(exportEndRiserWaterDepthM, outletElevationM, 0, exportEndRiserLengthM, isFlexibleRiser);
-    }
-
-    private void CalculateReceivingEndRiserPropertiesCollection()
-    {
-      var receivingEndRiserLengthM = CalculateReceivingEndRiserLengthM();
-
-      var receivingEndRiserWaterDepthM = _qPropTE["ReceivingEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres);
-
-      var subseaEmergencyShutdownValveSystemSelectionCostSheetRow = _qcvalRoot.ReturnQCostValue("ReceivingEndTerminationSESDVS");
-      if (subseaEmergencyShutdownValveSystemSelectionCostSheetRow != null && subseaEmergencyShutdownValveSystemSelectionCostSheetRow.LockQuantity)
-      {
-        // esdv enhancement: overide riser length if user has locked esdv length.
-        receivingEndRiserLengthM = subseaEmergencyShutdownValveSystemSelectionCostSheetRow.Quantity;
-      }
-
-      var isFlexibleRiser = _qPropTE["ReceivingEndTerminationTypeSpecific"].ToInt() == (int)TerminationTypeSpecific.RiserFlexibleLazyS;
-
-      var distanceFromSubseaReceivingEndTerminationToPlatformElevationDeckM = TechnicalDatabase.GetItem(DataItem.ReferenceHeight, QUnitID.Length_Metres);
-      var inletElevationM = receivingEndRiserWaterDepthM + distanceFromSubseaReceivingEndTerminationToPlatformElevationDeckM;
-
-      // The inlet and outlet arguments are swapped compared with the export end, because flow
-      // enters this riser at the deck.
-      _receivingEndRiserProperties = CalculateRiserProperties(receivingEndRiserWaterDepthM, 0, inletElevationM, receivingEndRiserLengthM, isFlexibleRiser);
+        riserLengthM = subseaEmergencyShutdownValveSystemSelectionCostSheetRow.Quantity;
+      }
+
+      var isFlexibleRiser = _qPropTE[terminationTypeSpecificKey].ToInt() == (int)TerminationTypeSpecific.RiserFlexibleLazyS;
+
+      var distanceFromSubseaTerminationToPlatformElevationDeckM = TechnicalDatabase.GetItem(DataItem.ReferenceHeight, QUnitID.Length_Metres);
+      var deckElevationM = riserWaterDepthM + distanceFromSubseaTerminationToPlatformElevationDeckM;
+
+      if (isDeckElevationPassedAsInlet)
+      {
+        return CalculateRiserProperties(riserWaterDepthM, deckElevationM, 0, riserLengthM, isFlexibleRiser);
+      }
+
+      return CalculateRiserProperties(riserWaterDepthM, 0, deckElevationM, riserLengthM, isFlexibleRiser);
     }
 
     /// <summary>
@@ -571,28 +569,22 @@
 
     private double CalculateExportEndRiserLengthM()
     {
-      double exportEndRiserLengthM;
-
-      var exportEndRiserWaterDepthM = _qPropTE["ExEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres);
-      var exportEndTerminationTypeSpecific = _qPropTE["ExportEndTerminationTypeSpecific"].ToInt();
+      return CalculateEndRiserLengthM("ExEndRiserWaterDepth", "ExportEndTerminationTypeSpecific");
+    }
+
+    private double CalculateReceivingEndRiserLengthM()
+    {
+      return CalculateEndRiserLengthM("ReceivingEndRiserWaterDepth", "ReceivingEndTerminationTypeSpecific");
+    }
+
+    private double CalculateEndRiserLengthM(string riserWaterDepthKey, string terminationTypeSpecificKey)
+    {
+      var riserWaterDepthM = _qPropTE[riserWaterDepthKey].ToDouble(QUnitID.Length_Metres);
+      var terminationTypeSpecific = (TerminationTypeSpecific)_qPropTE[terminationTypeSpecificKey].ToInt();
       var diameterInches = DiameterHandler.GetNominalSteelDiameterInches(_qPropTE["Diameter"]);
       // The riser length depends on termination type, riser depth and nominal steel diameter. This
       // is read before any locked shutdown valve quantity overrides it.
-      exportEndRiserLengthM = RiserLength.CalculateRiserLengthM((TerminationTypeSpecific)exportEndTerminationTypeSpecific, exportEndRiserWaterDepthM, diameterInches);
-
-      return exportEndRiserLengthM;
-    }
-
-    private double CalculateReceivingEndRiserLengthM()
-    {
-      double receivingEndRiserLengthM;
-
-      var receivingEndRiserWaterDepthM = _qPropTE["ReceivingEndRiserWaterDepth"].ToDouble(QUnitID.Length_Metres);
-      var receivingEndTerminationTypeSpecific = _qPropTE["ReceivingEndTerminationTypeSpecific"].ToInt();
-      var diameterInches = DiameterHandler.GetNominalSteelDiameterInches(_qPropTE["Diameter"]);
-      receivingEndRiserLengthM = RiserLength.CalculateRiserLengthM((TerminationTypeSpecific)receivingEndTerminationTypeSpecific, receivingEndRiserWaterDepthM, diameterInches);
-
-      return receivingEndRiserLengthM;
+      return RiserLength.CalculateRiserLengthM(terminationTypeSpecific, riserWaterDepthM, diameterInches);
     }
 
     private void CalculateTerminationSubseaEmergencyShutdownValveSystemSelection()
@@ -603,48 +595,40 @@
 
     private void CalculateExportEndTerminationSubseaEmergencyShutdownValveSelection()
     {
+      CalculateEndTerminationSubseaEmergencyShutdownValveSelection("ExportEndTerminationTypeSpecific",
+        "ExportEndRiserESDValve", "ExportEndTerminationDiverlessConnections");
+    }
+
+    private void CalculateReceivingEndTerminationSubseaEmergencyShutdownValveSelection()
+    {
+      CalculateEndTerminationSubseaEmergencyShutdownValveSelection("ReceivingEndTerminationTypeSpecific",
+        "ReceivingEndRiserESDValve", "ReceivingEndTerminationDiverlessConnections");
+    }
+
+    private void CalculateEndTerminationSubseaEmergencyShutdownValveSelection(string terminationTypeSpecificKey,
+      string riserEsdValveKey, string diverlessConnectionsKey)
+    {
       //Determine the selection of esdv for risers export/receiving
-      var exportEndTerminationTypeSpecific = (TerminationTypeSpecific)_qPropTE["ExportEndTerminationTypeSpecific"].ToInt();
+      var terminationTypeSpecific = (TerminationTypeSpecific)_qPropTE[terminationTypeSpecificKey].ToInt();
       var flowType = (PipeSize.FlowType)_qPropTE["FlowType"].ToInt();
-      var isRiserExportEndAnSUT = false;
+      var isRiserAnSUT = false;
 
       // Only oil or gas flow can set the flag. All other flow types, including multiphase, always
       // get false.
       if (flowType == PipeSize.FlowType.Oil || flowType == PipeSize.FlowType.Gas)
       {
         // Only DummyProtection and FixedPlatformRiser terminations get the shutdown valve flag.
-        if (exportEndTerminationTypeSpecific == TerminationTypeSpecific.DummyProtection ||
-            exportEndTerminationTypeSpecific == TerminationTypeSpecific.RiserSteelFixed)
+        if (terminationTypeSpecific == TerminationTypeSpecific.DummyProtection ||
+            terminationTypeSpecific == TerminationTypeSpecific.RiserSteelFixed)
         {
-          isRiserExportEndAnSUT = true;
+          isRiserAnSUT = true;
         }
       }
 
       // Always written, so a change of termination or flow type clears an earlier true value.
-      _qPropTE["ExportEndRiserESDValve"].Parse(isRiserExportEndAnSUT);
+      _qPropTE[riserEsdValveKey].Parse(isRiserAnSUT);
       // No diverless connections unless the user ticks them (the tick locks the value).
-      _qPropTE["ExportEndTerminationDiverlessConnections"].Parse(false);
-    }
-
-    private void CalculateReceivingEndTerminationSubseaEmergencyShutdownValveSelection()
-    {
-      var receivingEndTerminationTypeSpecific = (TerminationTypeSpecific)_qPropTE["ReceivingEndTerminationTypeSpecific"].ToInt();
-      var flowType = (PipeSize.FlowType)_qPropTE["FlowType"].ToInt();
-      var isRiserReceivingEndAnSUT = false;
-
-      if (flowType == PipeSize.FlowType.Oil || flowType == PipeSize.FlowType.Gas)
-      {
-        if (receivingEndTerminationTypeSpecific == TerminationTypeSpecific.DummyProtection ||
-            receivingEndTerminationTypeSpecific == TerminationTypeSpecific.RiserSteelFixed)
-        {
-          isRiserReceivingEndAnSUT = true;
-        }
-      }
-
-      // Mirrors the export end. It is always written, so a stale true value is cleared.
-      _qPropTE["ReceivingEndRiserESDValve"].Parse(isRiserReceivingEndAnSUT);
-      // No diverless connections unless the user ticks them (the tick locks the value).
-      _qPropTE["ReceivingEndTerminationDiverlessConnections"].Parse(false);
+      _qPropTE[diverlessConnectionsKey].Parse(false);
     }
 
     #endregion Calculation Methods
